The step buttons on the track bar always move by exactly one unit. That suits whole-number ranges, but on a range from 0 to 1 a single click jumps straight to an end, and on a range of thousands the buttons are too slow to be useful. Let each track bar set how far one click goes, from XAML or by binding. Bars that don't set it must behave as they do today. A step that isn't a positive, finite number should be refused, and clicks already waiting to be committed must keep the distance they moved the slider.

The control splits a step into two phases. A click command switches the slider's IsUpdateBinding off, records something in an offset field and moves the slider straight away. Later the increment or decrement command switches updating back on, applies what was recorded to Value and sets the field back to zero. The distance of a step is therefore written down twice, once in each phase, and both have to agree.

Today that distance is fixed at one. The click handlers do `slider.Value += 1.0` and `slider.Value -= 1.0`, while the offset fields are integers bumped with `++`. The commit adds or subtracts the integer as if a count of clicks and a distance were the same thing. That only holds because a step is one unit, and it is the reason the step can't simply be changed in one place.

The need shows with a fractional range. Take MinValue 0, MaxValue 1 and Value 0.5. One increment click asks the slider to move by 1.0 and leaves a pending count of one, and the commit computes 1.5, which the clamp cuts to 1. One decrement click gives -0.5, which the clamp lifts to 0. Whatever the user wants, the buttons can only reach the two ends. On a range from 0 to 10000 the opposite happens: every click is a tiny nudge.

So I want a step size on the control itself, as a dependency property named StepValue beside MinValue and MaxValue. The other numeric settings already work this way, so it can be set in XAML, in a style or through a binding like they can. A plain CLR property would be shorter, but it couldn't be a binding target, and the step will probably often come from the same view model as the limits.

The default has to be 1.0, given explicitly in the metadata. The neighbouring properties use an empty `UIPropertyMetadata()`, which for a double means zero. With a zero step, every track bar that doesn't know about the new setting would stop responding to its buttons. With 1.0 the existing screens keep their behaviour: Value 5 and two increment clicks still commit 7, and Value 9 with two clicks still gives 11 clamped to a MaxValue of 10.

I considered deriving the step from the range instead, for instance a hundredth of MaxValue minus MinValue. That needs no new setting, but it would change what every existing bar does, and it gives odd steps on ranges that aren't round. An explicit value is predictable and leaves the choice to whoever knows what the number means.

The more delicate decision is what the offset fields should hold. The smallest change would keep the integer counts and multiply by StepValue at commit time. That works only while the step stays constant between the click and the commit. Since the property can be bound, it can change in that gap, and then the slider would already have moved by one distance while Value is given another.

Suppose Value is 10 and MaxValue is 100. One click happens with a step of 5, the step becomes 20, and a second click follows before the commit. The slider has been moved by 25. Multiplying two clicks by the current step would commit 50, whereas adding up the distances commits 35, which is where the slider stands. So the offsets become doubles and each click adds the step it actually used. I read StepValue into a local once per click, so the slider and the offset receive the same number.

The commit arithmetic itself needs no change. `Value + _incrementOffset` and `Value - _decrementOffset` mean the right thing once the offset is a distance, and the clamp between MinValue and MaxValue still catches a step that runs past an end. For the default step, the sum of a few ones as doubles is exact, so the result equals what the integer count gives. The 0 to 1 example with a step of 0.25 now commits 0.75 after one increment and 0.25 after one decrement.

Not every double makes sense as a step. Zero would make the buttons dead, a negative one would make them run backwards, and NaN would spread into the slider and then into Value. Infinity would jump to an end. I put a validation callback on the property that accepts only values greater than zero that are not infinite. NaN fails the comparison by itself, so it needs no separate check. Setting a bad value directly then raises an exception from the property system at the place of the mistake, instead of surfacing later as a strange Value.

I prefer validation to coercion here. Coercion would quietly turn a negative step into something else, and the author of the XAML would see buttons that move by an unexplained amount. I also don't compare the step with the range: the limits may be set after the step, and a step wider than the range is already handled by the clamp.

Fractional steps bring ordinary floating-point residue. Three clicks of 0.1 from zero add up to 0.30000000000000004, and from a nonzero start the slider and the committed Value may differ in the last digit, because one adds each step to its own position and the other adds the sum at the end. I accept that. Rounding would need a precision setting, and display formatting is the better place for it.

Several comments would turn false and have to move with the code. The overview at the top says that clicks are counted and that the slider moves by one, the increment click comment says one is added, the summary above the fields speaks of step counts, and the worked examples beside both clamps assume a unit step. The examples stay useful if they state the step they assume. The template also deserves a check: if its slider sets its own increments for arrow keys, a bar with a custom step probably wants those to match.

A test should first pin the default: with no step set, one click moves the slider by 1 and the commit changes Value by 1. Then a step of 0.25 on a 0 to 1 range should commit 0.75 and 0.25 from 0.5, and a commit past either end should stop at the limit. The case where the step changes between two clicks should commit 35 in the example above, since that separates adding distances from counting clicks. Finally, zero, negative, NaN and infinite steps should each be refused, and a second commit without new clicks should leave Value alone because the offset is back at zero.

@@ -1,9 +1,11 @@
 /*
  * Wraps a slider with step buttons whose clicks move the slider at once but commit the change to
- * Value later. Each click command turns off the slider's IsUpdateBinding, counts the step and
- * moves the slider by one. The matching increment or decrement command then turns updating back on
- * and applies the counted steps to Value, clamped between MinValue and MaxValue. It also resets
- * the count. The slider is found by name in the template, so the commands depend on the template
+ * Value later. Each click command turns off the slider's IsUpdateBinding, adds the current
+ * StepValue to a pending offset and moves the slider by the same distance. The matching increment
+ * or decrement command then turns updating back on and applies the pending offset to Value, clamped
+ * between MinValue and MaxValue. It also resets the offset. StepValue is 1 unless it is set, and a
+ * click keeps the step that was in force when it was made, even if StepValue changes before the
+ * commit. The slider is found by name in the template, so the commands depend on the template
  * having been applied.
  */
 using System;
@@ -25,6 +27,22 @@
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(TrackBar),
             new UIPropertyMetadata());
+
+        /// <summary>
+        /// Distance covered by one click of a step button. The default of 1 suits whole-number
+        /// ranges; a range such as 0 to 1 needs a smaller step and a very wide one a larger step.
+        /// </summary>
+        public static readonly DependencyProperty StepValueProperty =
+            DependencyProperty.Register("StepValue", typeof(double), typeof(TrackBar),
+            new UIPropertyMetadata(1.0), IsValidStepValue);
+
+        private static bool IsValidStepValue(object value)
+        {
+            // Zero would make the buttons dead and a negative step would reverse them. NaN fails
+            // the comparison as well, so only infinity needs a check of its own.
+            double step = (double)value;
+            return step > 0.0 && !double.IsInfinity(step);
+        }
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(TrackBar),
@@ -60,6 +78,16 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// Distance one click moves the slider and, once committed, Value. Must be positive and
+        /// finite.
+        /// </summary>
+        public double StepValue
+        {
+            get { return (double)GetValue(StepValueProperty); }
+            set { SetValue(StepValueProperty, value); }
+        }
+
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -89,13 +117,15 @@
         {
             get
             {
-                // Each click adds one to the pending offset and to the slider's own value, leaving
-                // Value unchanged until IncremantCommand runs.
+                // Each click adds StepValue to the pending offset and to the slider's own value,
+                // leaving Value unchanged until IncremantCommand runs. The step is read once so
+                // that both receive the same distance.
                 return _incremantClickCommand ?? (_incremantClickCommand = new RelayCommand(() =>
                       {
+                          double step = StepValue;
                           slider.IsUpdateBinding = false;
-                          _incrementOffset++;
-                          slider.Value += 1.0;
+                          _incrementOffset += step;
+                          slider.Value += step;
                       }));
             }
         }
@@ -107,18 +137,21 @@
                 return _decrementClickCommand ?? (_decrementClickCommand = new RelayCommand(() =>
                       {
                           slider.IsUpdateBinding = false;
-                          _decrementOffset++;
-                          slider.Value -= 1.0;
+                          double step = StepValue;
+                          _decrementOffset += step;
+                          slider.Value -= step;
                       }));
             }
         }
 
         /// <summary>
-        /// Pending step counts from clicks, applied and set back to zero by the increment and
-        /// decrement commands.
+        /// Pending distances from clicks, applied and set back to zero by the increment and
+        /// decrement commands. They hold the sum of the steps rather than a number of clicks, so
+        /// a StepValue that changes between a click and its commit does not alter earlier clicks.
+        /// Both are kept as positive amounts.
         /// </summary>
-        private int _incrementOffset = 0;
-        private int _decrementOffset = 0;
+        private double _incrementOffset = 0.0;
+        private double _decrementOffset = 0.0;
         private SliderUpdateSourceOnMouseLeave slider;
 
         public override void OnApplyTemplate()
@@ -132,8 +165,9 @@
         private void DecrementCommndExecuted()
         {
             slider.IsUpdateBinding = true;
-            // Example: Value 2, MinValue 0, MaxValue 10 and three pending decrement clicks give
-            // max(0, -1) = 0.
+            // Example: with StepValue 1, Value 2, MinValue 0, MaxValue 10 and three pending
+            // decrement clicks give max(0, -1) = 0. With StepValue 0.25, Value 1 and two clicks
+            // give 0.5.
             Value = Math.Min(MaxValue, Math.Max(MinValue, Value - _decrementOffset));
             _decrementOffset = 0;
         }
@@ -141,8 +175,9 @@
         private void IncrementCommndExecuted()
         {
             slider.IsUpdateBinding = true;
-            // Example: Value 5 with two pending increments gives 7, while Value 9 with two gives
-            // 11, which is clamped to a MaxValue of 10.
+            // Example: with StepValue 1, Value 5 and two pending increments give 7, while Value 9
+            // with two gives 11, which is clamped to a MaxValue of 10. With StepValue 0.25, Value
+            // 5 and two increments give 5.5.
             Value = Math.Min(MaxValue, Math.Max(MinValue, Value + _incrementOffset));
             _incrementOffset = 0;
         }
